When one of the sheet methods (AutoBindData_1, AutoBindData_2, Refresh_1) hits an exception partway, it logs it and leaves the declaration half changed. If the ct35 cell is missing from the layout, for example, the F5 reset has already wiped eight formulas but zeroed nothing, so stale figures remain as plain values.

If anything these methods need cannot be found or read, the sheet should stay exactly as it was, even where that means the summary inputs are not unlocked. The exception is still logged. Successful runs must give the same values, locks and formulas as today.

The three sheet methods share one habit: they look something up, write a cell, look up the next thing, write again. Each wraps all of that in a single try block whose catch only logs. Any exception between two writes therefore leaves whatever was written so far, and the user sees a sheet that is neither in its old state nor in the intended one. The comments in the file already admit this, so it is known behaviour, but it is a poor one for a tax declaration.

Refresh_1 shows it most clearly. It finds nine static cells by path, and Find gives null for a path the layout does not contain. The code then empties nine formulas, zeroes the same nine cells, and finally zeroes ten more cells by stored position. Nothing checks the nine results before the first formula is emptied.

Take a layout where only the ct35 path is missing. Under the present lines, the formulas of cellInfo30a to cellInfo33c are emptied one after another, eight in all, and then the access to cellInfoTK35.CellTemplate throws. No value assignment has run yet. The eight cells have lost their formulas and were never set to 0, so they most likely keep showing the last calculated figures with nothing left to recalculate them. That is worse than no reset at all.

With the new lines the same input still throws on cellInfoTK35, but at a point where the eight formula changes are only queued. Apply is never reached, the exception goes to the log as before, and the eight formulas are still in place. When all nine paths exist, the queue holds nine formula changes, nine zeros and ten further zeros, and they are written in that order.

AutoBindData_1 has the same weakness across rows. For a yearly period it reads column H row by row and writes K, M, N and O straight after each read. Over twelve months, a first row with H at 8,000,000 gives 96,000,000, which is below 100,000,000, so its four cells are zeroed and locked. If the read or conversion of the second row then throws, the first row stays changed, later rows do not, and the period rule for columns M and P never runs.

Under the new lines the first row's eight changes are queued, the second row throws, and the sheet is untouched. A run without failure ends where it ends today. A row with H at 9,000,000 gives 108,000,000, so its four cells are unlocked, and for a year such as 2023 the second pass then sets column M to "0" and locks it again. That only works because the queue keeps the order in which changes were added, so order is part of its contract and not a detail.

AutoBindData_2 unlocks eight summary cells and a column in the middle tables, and only then locks the two total cells it has looked up by path. If either total is missing, the inputs are open while the totals are not both protected. With the queue, neither happens. This is a visible difference: on such a layout the summary inputs are no longer opened by this method. I accept that, because a partly bound sheet is exactly what we want to avoid, and the log entry still points at the failure.

The simplest alternative is a null check after each Find. That would cover the missing paths, but not a failed read in the row loop. It would also leave open what to do once a null is found halfway through. Another route is to remember old values and restore them in the catch. For cells with formulas that means saving the formula, the value and the lock, and trusting the restore itself not to fail. Collecting first and writing last avoids undo entirely.

So I want a small private nested class that takes a SheetView and offers exactly the three operations these methods perform: set a value, set the lock, clear a formula. Each one fetches the cell at once and stores only the assignment. Fetching early matters, since a row or column outside the sheet then probably fails during collection and not in the middle of writing. The delegate type is written as System.Action, because the FarPoint namespace this file imports probably has an Action type of its own.

There is a limit I prefer to state openly. If an assignment itself throws while Apply runs, the changes before it remain. The failures these methods can realistically meet are lookups, conversions and null references, and all of those now come before the first write. The class comment says so, in order that nobody reads it as a full transaction.

Deferring the writes also means that column H of a later row is read before K, M, N and O of earlier rows have been written. That would only matter if H were calculated from those columns on another row. H is probably entered revenue, so I expect no difference, but the sheet template is worth checking for such a formula.

Once the writes go through one object, the repetition falls away naturally. The four threshold columns become a short array, and the lock state is simply whether the row is below the threshold. The three period branches carry identical assignments, so each can decide a single boolean and share one block. I keep their comparisons as they are: after 2018 for every type, the fourth quarter of 2018 for Q, and month 8 of 2018 onward for M and D. Column P still receives "0" without being locked, and the text "0" stays distinct from the numeric 0 of the threshold pass.

In Refresh_1 I keep two separate loops over the nine cells, one for formulas and one for values. A single loop would be shorter, but it would interleave them and could let a formula not yet cleared recalculate against cells already zeroed. The end result would probably be the same, yet there is no reason to change the sequence. Several comments also describe the old partial state, including the file header and the catch in AutoBindData_1, and they have to be brought into line.

Tests should pin both sides. For a failure, remove the ct35 path and check that every formula and value on the first sheet is unchanged after actionType 2; do the same for a missing total in AutoBindData_2 and check that no lock moved. For success, cover a yearly period with one row on each side of the threshold, a third and a fourth quarter of 2018, and months 7 and 8 of 2018, comparing values and locks in columns K, M, N, O and P.

@@ -5,9 +5,10 @@
  * code-to-display-name dictionary and a display-name-to-fields dictionary and store both in the
  * shared fields dicDMThueDBTmp and dicDMThueDB. Once dicDMThueDBTmp holds entries, later calls to
  * either loader return it without reading any file. The other three methods use the
- * HTKKCMCToKhaiInfo layout to find rows and static cells by path and write directly to the
- * FarPoint sheets. Every method logs and swallows its exceptions, so a failure leaves any cells
- * already changed in their new state.
+ * HTKKCMCToKhaiInfo layout to find rows and static cells by path. They first collect every change
+ * they want to make and then write the whole set to the FarPoint sheets. Every method logs and
+ * swallows its exceptions; a failure while changes are still being collected leaves the sheets
+ * as they were.
  */
 using System;
 using System.IO;
@@ -25,6 +26,66 @@
 {
     public partial class BusinessSheetValidator
     {
+        /// <summary>
+        /// Collects changes to the cells of one sheet and writes them only when Apply is called.
+        /// Anything that throws while the changes are being collected therefore leaves the sheet
+        /// untouched. It is not a full transaction: if a write inside Apply throws, the changes
+        /// written before it remain.
+        /// </summary>
+        private sealed class PendingCellChanges
+        {
+            private readonly SheetView sheet;
+
+            // System.Action is written in full to keep it apart from the FarPoint types.
+            private readonly List<System.Action> steps = new List<System.Action>();
+
+            public PendingCellChanges(SheetView sheet)
+            {
+                this.sheet = sheet;
+            }
+
+            /// <summary>
+            /// Queues a new value for the cell. Row and column are zero-based, as in
+            /// SheetView.Cells.
+            /// </summary>
+            public void SetValue(int row, int column, object value)
+            {
+                // The cell is fetched now, not in Apply, so that a bad position fails early.
+                var cell = sheet.Cells[row, column];
+                steps.Add(() => cell.Value = value);
+            }
+
+            /// <summary>
+            /// Queues locking (true) or unlocking (false) of the cell.
+            /// </summary>
+            public void SetLocked(int row, int column, bool locked)
+            {
+                var cell = sheet.Cells[row, column];
+                steps.Add(() => cell.Locked = locked);
+            }
+
+            /// <summary>
+            /// Queues the removal of the cell's formula.
+            /// </summary>
+            public void ClearFormula(int row, int column)
+            {
+                var cell = sheet.Cells[row, column];
+                steps.Add(() => cell.Formula = "");
+            }
+
+            /// <summary>
+            /// Writes the queued changes in the order in which they were added, so a later change
+            /// to the same cell wins.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (System.Action step in steps)
+                {
+                    step();
+                }
+            }
+        }
+
         /// <summary>
         /// Loads the catalogue from one XML file whose Cell elements carry a Value attribute of
         /// fields joined by "###". It returns the cached dictionary when one exists and null when
@@ -331,6 +392,12 @@
                 int idxColT = HTKKFile.ColumnLettersToIndex("T");
                 int idxColUU = HTKKFile.ColumnLettersToIndex("U");
                 int idxColV = HTKKFile.ColumnLettersToIndex("V");
+
+                // Columns that are only open when the row reaches the yearly threshold.
+                int[] thresholdCols = { idxColK, idxColM, idxColNN, idxColOO };
+                // Nothing is written to sView until every row has been read and checked.
+                var changes = new PendingCellChanges(sView);
+
                 // Only yearly periods compare each row's column H amount, scaled by the number of
                 // months declared, against 100,000,000.
                 if (PeriodInfo.KieuKy == "Y")
@@ -349,23 +416,15 @@
                         // otherwise they are unlocked and keep their values. With 12 months, H =
                         // 8,000,000 gives 96,000,000 and locks the row, while H = 9,000,000 gives
                         // 108,000,000 and unlocks it.
-                        if (ConvertHelpers.ConvertToDouble(textH) * deltaMonth < 100000000)
+                        int idxRow = tableInfo.Location.DataLocationTemplateRowStart + row - 1;
+                        bool belowThreshold = ConvertHelpers.ConvertToDouble(textH) * deltaMonth < 100000000;
+                        foreach (int idxCol in thresholdCols)
                         {
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColK - 1].Value = 0;
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColK - 1].Locked = true;
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColM - 1].Value = 0;
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColM - 1].Locked = true;
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColNN - 1].Value = 0;
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColNN - 1].Locked = true;
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColOO - 1].Value = 0;
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColOO - 1].Locked = true;
-                        }
-                        else
-                        {
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColK - 1].Locked = false;
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColM - 1].Locked = false;
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColNN - 1].Locked = false;
-                            sView.Cells[tableInfo.Location.DataLocationTemplateRowStart + row - 1, idxColOO - 1].Locked = false;
+                            if (belowThreshold)
+                            {
+                                changes.SetValue(idxRow, idxCol - 1, 0);
+                            }
+                            changes.SetLocked(idxRow, idxCol - 1, belowThreshold);
                         }
                     }
                 }
@@ -385,41 +444,38 @@
                     // column P is set to "0" but left editable. This applies to any year after
                     // 2018, plus the fourth quarter of 2018 for Q and month 8 of 2018 onward for M
                     // or D. Earlier periods and other period types leave both columns untouched.
+                    bool zeroMAndP = false;
                     if (ky.Equals("Y"))
                     {
-                        if (ConvertHelpers.ConvertToInt(nam, 0) > 2018)
-                        {
-                            sView.Cells[rRow, HTKKFile.ColumnLettersToIndex("M") - 1].Value = "0";
-                            sView.Cells[rRow, HTKKFile.ColumnLettersToIndex("M") - 1].Locked = true;
-                            sView.Cells[rRow, HTKKFile.ColumnLettersToIndex("P") - 1].Value = "0";
-                        }
+                        zeroMAndP = ConvertHelpers.ConvertToInt(nam, 0) > 2018;
                     }
                     else if (ky.Equals("Q"))
                     {
-                        if ((ConvertHelpers.ConvertToInt(nam, 0) > 2018) || (ConvertHelpers.ConvertToInt(nam, 0) == 2018
-                                && ConvertHelpers.ConvertToInt(quy, 0) == 4))
-                        {
-                            sView.Cells[rRow, HTKKFile.ColumnLettersToIndex("M") - 1].Value = "0";
-                            sView.Cells[rRow, HTKKFile.ColumnLettersToIndex("M") - 1].Locked = true;
-                            sView.Cells[rRow, HTKKFile.ColumnLettersToIndex("P") - 1].Value = "0";
-                        }
+                        zeroMAndP = (ConvertHelpers.ConvertToInt(nam, 0) > 2018) || (ConvertHelpers.ConvertToInt(nam, 0) == 2018
+                                && ConvertHelpers.ConvertToInt(quy, 0) == 4);
                     }
                     else if (ky.Equals("M") || ky.Equals("D"))
                     {
-                        if ((ConvertHelpers.ConvertToInt(nam, 0) > 2018) || (ConvertHelpers.ConvertToInt(nam, 0) == 2018
-                                && ConvertHelpers.ConvertToInt(thang, 0) >= 8))
-                        {
-                            sView.Cells[rRow, HTKKFile.ColumnLettersToIndex("M") - 1].Value = "0";
-                            sView.Cells[rRow, HTKKFile.ColumnLettersToIndex("M") - 1].Locked = true;
-                            sView.Cells[rRow, HTKKFile.ColumnLettersToIndex("P") - 1].Value = "0";
-                        }
-                    }
-                }
-
+                        zeroMAndP = (ConvertHelpers.ConvertToInt(nam, 0) > 2018) || (ConvertHelpers.ConvertToInt(nam, 0) == 2018
+                                && ConvertHelpers.ConvertToInt(thang, 0) >= 8);
+                    }
+
+                    if (zeroMAndP)
+                    {
+                        changes.SetValue(rRow, idxColM - 1, "0");
+                        changes.SetLocked(rRow, idxColM - 1, true);
+                        changes.SetValue(rRow, idxColP - 1, "0");
+                    }
+                }
+
+                // Both passes are complete; the changes are written in the order collected, so the
+                // period rule for column M overrides the threshold check.
+                changes.Apply();
             }
             catch (Exception ex)
             {
-                // Cells already zeroed, locked or unlocked before a failure keep their new state.
+                // A row that cannot be read or checked ends up here before anything is written, so
+                // the sheet keeps its previous values and locks.
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
@@ -442,14 +498,16 @@
 
                     // The col30b to col33d fields hold a position as [column, row], so index 1 is
                     // passed as the row and index 0 as the column.
-                    activeSheetView.Cells[col30b[1], col30b[0]].Locked = false;
-                    activeSheetView.Cells[col31b[1], col31b[0]].Locked = false;
-                    activeSheetView.Cells[col32b[1], col32b[0]].Locked = false;
-                    activeSheetView.Cells[col33b[1], col33b[0]].Locked = false;
-                    activeSheetView.Cells[col30d[1], col30d[0]].Locked = false;
-                    activeSheetView.Cells[col31d[1], col31d[0]].Locked = false;
-                    activeSheetView.Cells[col32d[1], col32d[0]].Locked = false;
-                    activeSheetView.Cells[col33d[1], col33d[0]].Locked = false;
+                    var inputCells = new[]
+                    {
+                        col30b, col31b, col32b, col33b,
+                        col30d, col31d, col32d, col33d
+                    };
+                    var changes = new PendingCellChanges(activeSheetView);
+                    foreach (var position in inputCells)
+                    {
+                        changes.SetLocked(position[1], position[0], false);
+                    }
 
                     // The first and last tables of the layout are skipped; in every other table,
                     // column idxCol_W is unlocked on each data row.
@@ -459,17 +517,20 @@
                         int idxStart = tb.Location.DataLocationTemplateRowStart - 1;
                         for (int j = 0; j < tb.RowsValues.Count; j++)
                         {
-                            activeSheetView.Cells[idxStart + j, idxCol_W].Locked = false;
+                            changes.SetLocked(idxStart + j, idxCol_W, false);
                         }
                     }
 
                     //        Neu ve bao ve moi truong thi check o nao duoc nhap du lieu
                     var x = sheetInfox.StaticCells.Find(s => s.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/KKhaiTBVMT_TN/ThueTaiNguyen/tongCong"));
-                    // If either path is not found, Find returns null and the lock below throws.
-                    // The exception is logged, and the unlocks already made stay in place.
+                    // If either path is not found, Find returns null and collecting its lock
+                    // throws. The exception is logged before Apply is reached, so the unlocks
+                    // collected above are not written either.
                     var y = sheetInfox.StaticCells.Find(s => s.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/KKhaiTBVMT_TN/ThueBVMT/tongCong"));
-                    activeSheetView.Cells[y.CellTemplate.RowIndex - 1, y.CellTemplate.ColIndex - 1].Locked = true;
-                    activeSheetView.Cells[x.CellTemplate.RowIndex - 1, x.CellTemplate.ColIndex - 1].Locked = true;
+                    changes.SetLocked(y.CellTemplate.RowIndex - 1, y.CellTemplate.ColIndex - 1, true);
+                    changes.SetLocked(x.CellTemplate.RowIndex - 1, x.CellTemplate.ColIndex - 1, true);
+
+                    changes.Apply();
                 }
             }
             catch (Exception ex)
@@ -506,7 +567,8 @@
 
                     // Nine static cells of the first sheet are looked up by XML path: ct30 to ct33
                     // in both revenue groups, plus ct35. A path missing from StaticCells yields
-                    // null, and the first access to it throws, which is logged and ends the reset.
+                    // null, and the first access to it throws, which is logged and ends the reset
+                    // before any formula or value on the sheet has been changed.
                     HTKKCMCCellInfo cellInfo30a = ToKhaiInfo.SheetInfos[0].StaticCells.Find(s => s.Path.Equals(path30a));
                     HTKKCMCCellInfo cellInfo30c = ToKhaiInfo.SheetInfos[0].StaticCells.Find(s => s.Path.Equals(path30c));
 
@@ -523,39 +585,40 @@
 
                     // Formulas are emptied before any value is written, so each of these cells
                     // ends up holding a plain 0 rather than a recalculated result.
-                    sView.FpSpread.Sheets[0].Cells[cellInfo30a.CellTemplate.RowIndex - 1, cellInfo30a.CellTemplate.ColIndex - 1].Formula = "";
-                    sView.FpSpread.Sheets[0].Cells[cellInfo30c.CellTemplate.RowIndex - 1, cellInfo30c.CellTemplate.ColIndex - 1].Formula = "";
-                    sView.FpSpread.Sheets[0].Cells[cellInfo31a.CellTemplate.RowIndex - 1, cellInfo31a.CellTemplate.ColIndex - 1].Formula = "";
-                    sView.FpSpread.Sheets[0].Cells[cellInfo31c.CellTemplate.RowIndex - 1, cellInfo31c.CellTemplate.ColIndex - 1].Formula = "";
-                    sView.FpSpread.Sheets[0].Cells[cellInfo32a.CellTemplate.RowIndex - 1, cellInfo32a.CellTemplate.ColIndex - 1].Formula = "";
-                    sView.FpSpread.Sheets[0].Cells[cellInfo32c.CellTemplate.RowIndex - 1, cellInfo32c.CellTemplate.ColIndex - 1].Formula = "";
-                    sView.FpSpread.Sheets[0].Cells[cellInfo33a.CellTemplate.RowIndex - 1, cellInfo33a.CellTemplate.ColIndex - 1].Formula = "";
-                    sView.FpSpread.Sheets[0].Cells[cellInfo33c.CellTemplate.RowIndex - 1, cellInfo33c.CellTemplate.ColIndex - 1].Formula = "";
-                    sView.FpSpread.Sheets[0].Cells[cellInfoTK35.CellTemplate.RowIndex - 1, cellInfoTK35.CellTemplate.ColIndex - 1].Formula = "";
-
-                    sView.FpSpread.Sheets[0].Cells[cellInfo30a.CellTemplate.RowIndex - 1, cellInfo30a.CellTemplate.ColIndex - 1].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[cellInfo30c.CellTemplate.RowIndex - 1, cellInfo30c.CellTemplate.ColIndex - 1].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[cellInfo31a.CellTemplate.RowIndex - 1, cellInfo31a.CellTemplate.ColIndex - 1].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[cellInfo31c.CellTemplate.RowIndex - 1, cellInfo31c.CellTemplate.ColIndex - 1].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[cellInfo32a.CellTemplate.RowIndex - 1, cellInfo32a.CellTemplate.ColIndex - 1].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[cellInfo32c.CellTemplate.RowIndex - 1, cellInfo32c.CellTemplate.ColIndex - 1].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[cellInfo33a.CellTemplate.RowIndex - 1, cellInfo33a.CellTemplate.ColIndex - 1].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[cellInfo33c.CellTemplate.RowIndex - 1, cellInfo33c.CellTemplate.ColIndex - 1].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[cellInfoTK35.CellTemplate.RowIndex - 1, cellInfoTK35.CellTemplate.ColIndex - 1].Value = 0;
+                    var changes = new PendingCellChanges(sView.FpSpread.Sheets[0]);
+                    var staticCells = new HTKKCMCCellInfo[]
+                    {
+                        cellInfo30a, cellInfo30c,
+                        cellInfo31a, cellInfo31c,
+                        cellInfo32a, cellInfo32c,
+                        cellInfo33a, cellInfo33c,
+                        cellInfoTK35
+                    };
+
+                    foreach (HTKKCMCCellInfo cellInfo in staticCells)
+                    {
+                        changes.ClearFormula(cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1);
+                    }
+
+                    foreach (HTKKCMCCellInfo cellInfo in staticCells)
+                    {
+                        changes.SetValue(cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1, 0);
+                    }
 
                     // The b and d cells from ct30 to ct34 are zeroed by their stored position
                     // only, and their formulas are not cleared. ct34 is included here, although
                     // AutoBindData_2 does not unlock it.
-                    sView.FpSpread.Sheets[0].Cells[col30b[1], col30b[0]].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[col30d[1], col30d[0]].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[col31b[1], col31b[0]].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[col31d[1], col31d[0]].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[col32b[1], col32b[0]].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[col32d[1], col32d[0]].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[col33b[1], col33b[0]].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[col33d[1], col33d[0]].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[col34b[1], col34b[0]].Value = 0;
-                    sView.FpSpread.Sheets[0].Cells[col34d[1], col34d[0]].Value = 0;
+                    var storedCells = new[]
+                    {
+                        col30b, col30d, col31b, col31d, col32b,
+                        col32d, col33b, col33d, col34b, col34d
+                    };
+                    foreach (var position in storedCells)
+                    {
+                        changes.SetValue(position[1], position[0], 0);
+                    }
+
+                    changes.Apply();
 
                 }
                 else if (actionType == 1)
